Suggested names for table logic and data set logic components come out garbled when the table or diagram name contains combining marks or letter-like numerals. Thai and Hindi names lose most of their vowel signs to underscores, an accent stored as a separate character turns into an underscore, and a Roman numeral character disappears, although all of these are legal in identifiers. A suggestion can also look identical to an existing component's name. Suggested names should stay readable, remain valid identifiers and not duplicate a name that reads the same. Names made only of ordinary letters, digits and punctuation should still produce the suggestions they produce today.

GetUniqueTableLogicName and GetUniqueDataSetLogicName both build a base name by passing a prefix plus the table or diagram name through CheckName, and then try numeric suffixes until the component collection has no component of that name. CheckName looks at each char in isolation: if Char.IsLetterOrDigit accepts it, it is kept, otherwise an underscore takes its place. The result is a safe identifier, but the test is narrower than the rule for identifiers.

Char.IsLetterOrDigit covers the letter categories and decimal digits. Identifiers in C# and Visual Basic also allow nonspacing marks, spacing combining marks and letter numbers after the first character. Those three categories are what CheckName destroys today. For an English table name this never shows, but in scripts that write vowels as marks it affects almost every word.

Take the Thai word made of U+0E0A, U+0E37, U+0E48 and U+0E2D. The two middle characters are nonspacing marks, so the present loop yields the first consonant, two underscores and the last consonant. With the new loop all four characters survive. Ignoring the prefix, "Cafe" followed by U+0301 gives "Cafe_" today and will give "Café" with the single character U+00E9. A name ending in U+2161, the Roman numeral two, ends in an underscore today and will keep the numeral.

The simplest repair would be to widen the condition in the loop to accept the extra categories, but that goes too far for marks. A mark belongs to the character before it. If that character was a space or a symbol and has just become an underscore, keeping the mark would hang an accent or an invisible variation selector on the underscore. The heart symbol U+2764 followed by U+FE0F is such a case: U+FE0F is a nonspacing mark, and nobody wants it in a component name.

So the loop has to remember whether the previous character was kept. A mark is kept only in that case, and otherwise it becomes an underscore as it does now. The heart example therefore still gives two underscores. A chain of marks works too, because a kept mark counts as a kept character for the next one. An underscore already in the source name counts as replaced, so a mark after it is replaced as well.

Once marks survive, the form of the name matters. The C# specification expects identifiers in Unicode normalization form C, and the same visible word can arrive composed or decomposed depending on where the table name came from. I want both spellings to lead to the same base name, so a name that keeps a mark is composed before CheckName returns it.

The order of the two steps is important. String.Normalize throws an ArgumentException on text with an unpaired surrogate, while the present CheckName turns every surrogate into an underscore without complaint. Normalizing first would bring a new exception into a method that has none for such input. Composing after the replacement avoids that, because only letters, digits, letter numbers, marks and underscores are left by then.

I compose only when at least one mark was kept, not always. Form C also replaces some single letters, for example the ohm sign U+2126 with the Greek capital omega, and composing unconditionally would alter suggestions that come out fine now. With the condition in place, a name without marks and letter numbers passes through exactly as before: "Order Details-2" is still "Order_Details_2". The summary of CheckName says that the length is kept, and that stops being true for composed names, so the comment has to change with the code.

The second half of the problem is the uniqueness search. Both loops ask components[name], and the indexer of ComponentCollection compares site names ordinally, ignoring case. Ordinal comparison treats "é" as one character and "e" plus U+0301 as different text. If the collection holds a component whose name was entered in the decomposed spelling, the search reports the composed name as free and the designer ends up with two components that read the same. This can already happen today when the table name is composed.

I therefore put the question into one private method, IsNameTaken, which both loops call. It asks the indexer first, so everything that counts as taken today still does, including whatever a derived collection might do in its indexer. Only then does it walk the components and compare the composed forms of both names, again ignoring case. For table "Café" with an existing component in the decomposed spelling, the present loop returns the unsuffixed name, and the new one returns the name with 1 appended.

Site names come from outside this class, so I cannot assume that they are well-formed text. ComposeName catches the ArgumentException from Normalize and hands the name back unchanged, which means that a malformed name is compared as it stands and cannot break the search. Components without a site or without a site name are skipped. Both sides are composed in the comparison because CheckName may return an uncomposed letter such as the ohm sign. A consequence is that an existing name with the Greek omega now also leads to a suffix, which is right, since the two look alike.

I considered running existing names through CheckName instead of adding a composing method. That would turn an unusual character in a site name into an underscore and report clashes between names that visibly differ. I also considered a culture-sensitive comparison, which recognizes equivalent spellings, but it ignores some characters entirely and its rules depend on the platform. Ordinal comparison of composed text is predictable and close to what the indexer does.

Some characters stay as they are now. Format characters such as the zero-width joiner still become underscores, although some compilers accept them, because invisible characters in a name cause more trouble than they solve. Enclosing marks are not legal in identifiers and are still replaced. Characters outside the basic plane are still two surrogates and so two underscores. Names already given to components are not touched, since these methods only propose new ones.

Tests should pin the Thai word, both spellings of "Café", the Roman numeral and the heart with its variation selector, each through both public methods. They should also check that an unpaired surrogate gives an underscore and no exception, that the ohm sign without any marks is returned unchanged, and that a plain name gives its present result. For the search, a container with a component in the decomposed spelling should force the suffix 1, and with a second component already using that suffixed name the answer should be 2.

@@ -1,9 +1,10 @@
 /*
  * Exposes internal operations of schema objects, data sets and diagrams to component designers
  * through static methods, most of which forward a single call to a member of the object passed in.
- * A few hold logic of their own: building component names that are valid identifiers and not yet
- * used in a component collection, advancing the global schema-change stamp, and rebuilding a data
- * adapter's table and column mappings from a DbTable.
+ * A few hold logic of their own: building component names that are valid identifiers, keep the
+ * combining marks of the source name and are not yet used in a component collection, advancing
+ * the global schema-change stamp, and rebuilding a data adapter's table and column mappings from
+ * a DbTable.
  */
 using System;
 using System.Data;
@@ -55,19 +56,50 @@
 		}
 
 		/// <summary>
-		/// Replaces every character that is not a letter or digit with an underscore and keeps the
-		/// length, so "Order Details-2" becomes "Order_Details_2".
+		/// Tells whether a character can stand in a name on its own: a letter, a decimal digit or
+		/// a letter number such as the single-character Roman numeral two (U+2161).
+		/// </summary>
+		private static bool IsNameCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c)
+				|| Char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+		}
+
+		/// <summary>
+		/// Tells whether a character is a combining mark that identifiers allow. Enclosing marks
+		/// are not among them.
+		/// </summary>
+		private static bool IsCombiningMark(char c)
+		{
+			UnicodeCategory category = Char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits and letter numbers together with the combining marks that follow
+		/// them, and replaces every other character with an underscore, so "Order Details-2"
+		/// becomes "Order_Details_2". A name that keeps a mark is returned in Unicode
+		/// normalization form C, so its length may change.
 		/// </summary>
 		private static string CheckName(string name)
 		{
 			StringBuilder sb = new StringBuilder(name.Length);
+			bool previousKept = false;
+			bool hasMarks = false;
 			for (int i = 0; i < name.Length; i++)
 			{
-				if (Char.IsLetterOrDigit(name[i]))
-					sb.Append(name[i]);
-				else sb.Append('_');
-			}
-			return sb.ToString();
+				// A mark belongs to the character before it, so it is kept only if that character
+				// was kept too. Otherwise it would attach to an underscore.
+				bool isMark = IsCombiningMark(name[i]);
+				bool keep = isMark ? previousKept : IsNameCharacter(name[i]);
+				sb.Append(keep ? name[i] : '_');
+				if (keep && isMark)
+					hasMarks = true;
+				previousKept = keep;
+			}
+			// Composing comes last, when unpaired surrogates have already been replaced.
+			return hasMarks ? ComposeName(sb.ToString()) : sb.ToString();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,7 +111,7 @@
 			string baseName = CheckName(ErrorMessages.XmlPrefixTableLogic + tableName);
 			string name = baseName;
 			int i = 0;
-			while (components[name] != null)
+			while (IsNameTaken(name, components))
 			{
 				name = baseName + (++i).ToString(CultureInfo.InvariantCulture);
 			}
@@ -94,11 +126,48 @@
 			string baseName = CheckName(ErrorMessages.XmlPrefixDataSetLogic + diagramName);
 			string name = baseName;
 			int i = 0;
-			while (components[name] != null)
+			while (IsNameTaken(name, components))
 			{
 				name = baseName + (++i).ToString(CultureInfo.InvariantCulture);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a component in the collection already uses the name. An accented letter
+		/// can be stored as one character or as a letter and a mark, so names are also compared
+		/// in composed form after the collection's own lookup.
+		/// </summary>
+		private static bool IsNameTaken(string name, System.ComponentModel.ComponentCollection components)
+		{
+			if (components[name] != null)
+				return true;
+
+			string composedName = ComposeName(name);
+			foreach (IComponent component in components)
+			{
+				if (component == null || component.Site == null || component.Site.Name == null)
+					continue;
+				if (String.Compare(ComposeName(component.Site.Name), composedName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name in Unicode normalization form C, or unchanged if it is not valid
+		/// Unicode text and so has no normalized form.
+		/// </summary>
+		private static string ComposeName(string name)
+		{
+			try
+			{
+				return name.Normalize(NormalizationForm.FormC);
+			}
+			catch (ArgumentException)
+			{
+				return name;
+			}
 		}
 
 		/// <summary>
